Landing on a grind rail anywhere but its start snaps the player back to the start of the path, because every grind begins at distance zero. Grinding also always runs toward the path's end, even when the player meets the rail moving the other way. Grinds should begin where the player actually touches the rail and continue in the direction the player was already moving. A backwards ride that runs off the start of a rail that stops at its ends should finish the grind with the same launch as reaching the far end, not leave the player stuck there.

Today the follower tracks progress along the attached path in distanceTravelled. While no rail is attached, the else branch of Update sets it to 0 every frame. OnTriggerEnter attaches the path, copies the end-of-path instruction from the HoverGrinder and sets speed from playerVel, but never sets the distance. The first attached Update therefore places the player at GetPointAtDistance(0, ...), which is the start of the path, wherever the contact really happened.

Travel direction has the same gap. Update always runs distanceTravelled += speed * Time.deltaTime. Speed never goes negative through the braking code, so distance only ever grows and the player always heads toward the path's end. Someone who jumps onto the far end of a rail moving toward its start gets teleported to the start and then carried away from where they were going.

Take a rail 100 units long. The player touches it at the point 60 units from the start, moving along the path's direction. Today the first attached frame puts them at distance 0, 60 units back, and from there they ride the whole rail. With the new behaviour the first frame puts them at 60, and they go on toward 100. If they touch the same point moving against the path's direction, the old code still starts them at 0 heading forward. The new code starts them at 60 and lowers the distance by speed times deltaTime each frame, so they head toward 0.

Placing the player at the right spot is simple with what the PathCreation library already gives the path object. GetClosestDistanceAlongPath with the follower's position returns the distance of the nearest point on the rail. That number is written straight into distanceTravelled. OnTriggerEnter runs in the physics step before the frame's Update, and Update only clears the distance in its off-rail branch. So the value survives until the first attached Update uses it.

For direction I keep a signed multiplier, +1 or -1, and multiply the per-frame step by it. The speed logic stays as it is: the acceleration from forward input, the decay toward 15, the brake from back input and the LazerSprint threshold above 200 all keep working on a magnitude, relative to the rider. Holding forward still means faster, whichever way the rail is ridden. I considered a signed speed instead. It would break every comparison in that block (speed < 250, speed > 15, speed > 200) and the entry assignment from playerVel, so a separate direction is much less disruptive.

The direction comes from comparing the player's motion with the rail's tangent at the contact point. GetDirectionAtDistance gives the tangent. The dot product with the player's velocity decides the sign: negative means -1, and anything else, including exactly perpendicular, keeps the old forward behaviour. For that I need the velocity vector and not just its magnitude. FixedUpdate already samples playerRB.velocity.magnitude into playerVel for OnTriggerEnter. I store the vector from that same step in a private field and compute playerVel from it, so playerVel keeps exactly the value and timing it has now.

A player who is almost still when touching the rail has a velocity whose direction is mostly noise. Below a small threshold of 1 unit per second I use transform.forward instead, so a slow drop onto a rail follows the way the player faces. This only affects the sign. Entry speed stays playerVel, as the existing comment in OnTriggerEnter says, and that comment remains true.

Riding backwards creates a new way to reach an end of the rail. The grindRail_end trigger is what ends a forward ride today, and it is probably placed at the end of the path. Nothing ends a backwards ride at the start. With EndOfPathInstruction.Stop, GetPointAtDistance clamps negative distances to the start, so the player would sit pinned there with OnRail true and gravity off until they jump.

So after advancing, Update checks for a backwards ride on a Stop rail whose distance has reached 0 or below. In that case it calls RailDisconnect(true), the same call the end trigger makes, so the lift, forward push and 600 speed boost match. Loop and Reverse rails never end this way, because the path wraps or bounces and there is no start to fall off. Forward rides keep relying on the trigger exactly as before. I do not add a matching check at path.length, because that would change when forward grinds end on existing rails.

After that disconnect, Update returns at once. Otherwise the rest of the attached branch would still run in the same frame. The speed changes would be harmless, but a jump pressed on that frame would call RailDisconnect a second time and score EndTie twice. Returning leaves OnRail true for the rest of the frame, which already happens when a jump disconnects mid-frame. The next Update sees SetPath as null, clears OnRail and resets the distance, and FixedUpdate applies the pending upward push through isDisconnecting as usual.

There are some edge cases. If the closest point is exactly at distance 0 and the player moves against the path, the first frame places them at the start, the distance goes negative, and the grind ends with the rail-end launch. That fits a player who only clipped the start while leaving it. If the player enters at the very end of a rail while also entering the grindRail_end trigger, the trigger can still disconnect them at once. That is how it already behaves, and I leave it alone. On Loop rails a long backwards ride lets the distance grow without bound in the negative direction. The library's loop handling wraps it, so nothing breaks at normal grind lengths.

Callers are unaffected. HoverGrinder only compares SetPath with its own path. Player only assigns playerVis and playerAnim. The stage setup only fills GrindEffectObj. The public fields distanceTravelled, speed and playerVel keep their names and types. distanceTravelled now starts at the contact point rather than 0, which is the point of the change, and I update its doc comment. The header comment and the RailDisconnect summary both describe when grinds start and end, and they would become false, so they need updating too.

A test should pin down a few things. Attaching to a straight Stop rail at its midpoint while moving along it gives distanceTravelled equal to half the length and an increasing distance. The same contact while moving against it gives a decreasing distance. A backwards ride reaching 0 triggers exactly one RailDisconnect(true), with one EndTie trick and one rail-end boost, even when Jump is pressed on that frame. A near-zero velocity falls back to the facing. playerVel still equals the rigidbody's speed after each physics step.

@@ -1,10 +1,12 @@
 /*
  * Moves the player along a PathCreation rail while grinding on the hoverboard. OnTriggerEnter with
- * a grindRail collider attaches its path, and entry speed comes from the rigidbody speed sampled
- * in FixedUpdate. While attached, Update places the object on the path, advances the distance and
- * adjusts speed from vertical input, and it keeps Player.OnRail true so Player's gravity stops. A
- * jump, the rail-end trigger or death calls RailDisconnect, which sets a flag that the next
- * FixedUpdate turns into one upward push and a speed reset.
+ * a grindRail collider attaches its path at the point closest to the player and picks the travel
+ * direction from the rigidbody velocity sampled in FixedUpdate, falling back to the facing when the
+ * player is nearly still. Entry speed is that velocity's magnitude. While attached, Update places
+ * the object on the path, advances the distance in the chosen direction and adjusts speed from
+ * vertical input, and it keeps Player.OnRail true so Player's gravity stops. A jump, the rail-end
+ * trigger, riding backwards off the start of a Stop rail or death calls RailDisconnect, which sets
+ * a flag that the next FixedUpdate turns into one upward push and a speed reset.
  */
 using UnityEngine;
 using PathCreation;
@@ -25,12 +27,19 @@
     public GameObject GrindEffectObj;
     public bool rbAccelActive;
     /// <summary>
-    /// Distance along the current path; reset to 0 each frame while off a rail.
+    /// Distance along the current path from its start. Set to the contact point when a rail is
+    /// attached and reset to 0 each frame while off a rail.
     /// </summary>
     public float distanceTravelled;
     public float speed = 55;
     public float playerVel;
     bool isDisconnecting = false;
+    // +1 rides towards the path's end, -1 towards its start.
+    int travelDirection = 1;
+    // Rigidbody velocity from the last physics step; its direction decides which way a rail is ridden.
+    Vector3 playerVelocity;
+    // Below this speed the velocity is too noisy to trust and the facing decides the direction.
+    const float minHeadingSpeed = 1f;
     ParticleSystem GrindEffect;
     CameraFollowTELRILIN camInf;
 
@@ -65,7 +74,15 @@
             if (Time.timeScale > 0)
             {
                 transform.position = SetPath.path.GetPointAtDistance(distanceTravelled, endOfPathInstruction);
-                distanceTravelled += speed * Time.deltaTime;
+                distanceTravelled += travelDirection * speed * Time.deltaTime;
+
+                // The rail-end trigger marks the path's end, so riding backwards off the start of a
+                // Stop rail has to end the grind here, with the same launch.
+                if (ReachedPathStart())
+                {
+                    RailDisconnect(true);
+                    return;
+                }
             }
 
             // Holding forward adds AccelerationRate per frame while below 250. Otherwise speed
@@ -113,6 +130,7 @@
                 SetPath = other.GetComponentInChildren<PathCreator>();
                 HoverGrinder helper = other.GetComponent<HoverGrinder>();
                 endOfPathInstruction = helper.endOfPathInstruction;
+                AttachAtContactPoint();
                 if (!playerInf.isSpinning)
                 {
                     playerVis.RandomRot();
@@ -137,9 +155,9 @@
     }
 
     /// <summary>
-    /// Detaches from the rail and sets board acceleration to 450. Reaching the rail's end also adds
-    /// a lift and forward push plus a 600 speed boost. The isDisconnecting flag hands the final
-    /// upward push to FixedUpdate.
+    /// Detaches from the rail and sets board acceleration to 450. Reaching the rail's end, or its
+    /// start while riding backwards on a Stop rail, also adds a lift and forward push plus a 600
+    /// speed boost. The isDisconnecting flag hands the final upward push to FixedUpdate.
     /// </summary>
     void RailDisconnect(bool isRailEnd)
     {
@@ -171,10 +189,41 @@
         GrindEffect.Stop();
     }
 
+    /// <summary>
+    /// Starts the grind where the player meets the rail instead of at the path's start, and rides
+    /// it the way the player is moving: against the path's direction gives -1, otherwise +1.
+    /// </summary>
+    void AttachAtContactPoint()
+    {
+        VertexPath path = SetPath.path;
+        distanceTravelled = path.GetClosestDistanceAlongPath(transform.position);
+
+        Vector3 heading = playerVelocity;
+        if (heading.sqrMagnitude < minHeadingSpeed * minHeadingSpeed)
+        {
+            heading = transform.forward;
+        }
+        Vector3 railDirection = path.GetDirectionAtDistance(distanceTravelled, endOfPathInstruction);
+        travelDirection = Vector3.Dot(heading, railDirection) < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// True once a backwards ride on a Stop rail has passed the path's start. Looping and
+    /// reversing rails never end this way.
+    /// </summary>
+    bool ReachedPathStart()
+    {
+        return travelDirection < 0
+            && endOfPathInstruction == EndOfPathInstruction.Stop
+            && distanceTravelled <= 0;
+    }
+
     private void FixedUpdate()
     {
-        // Sampled every physics step so OnTriggerEnter can use it as the grind's starting speed.
-        playerVel = playerRB.velocity.magnitude;
+        // Sampled every physics step so OnTriggerEnter can use the magnitude as the grind's starting
+        // speed and the direction to pick which way the rail is ridden.
+        playerVelocity = playerRB.velocity;
+        playerVel = playerVelocity.magnitude;
         if (isDisconnecting)
         {
             playerRB.AddRelativeForce(0, 12000.5f, 0, ForceMode.Acceleration);
